From a StartLink's name label, the only follow-up on offer is "Activity", and it always drops the new activity 0.4 below the StartLink. In a pool that runs left to right, that puts the first step under the start event instead of after it along the flow. The user then has to drag the activity and its connector back into line every time. The label menu should also offer an activity to the right of the StartLink, vertically centred on it. Everything else about the existing "Activity" choice should stay as it is, including where it places the activity.

When the user clicks the name label of a StartLink that has no Conditions, EndEvent or Activities, StartLinkShape_Click builds a ContextMenuStrip with one item, "Activity", and shows it at the cursor. wMenu_ItemClicked then switches on e.ClickedItem.ToString(), which is the item's text. In the "Activity" case it creates the connector, the ActivityComShape and the Activities element, links them, nests them in the parent pool shape, and sets the bounds to new RectangleD(X, Y2 + 0.4, 1.22, 0.55). X is this shape's left edge and Y2 its bottom edge. The layout is therefore fixed: the activity always sits underneath the start event.

What is missing is a second placement. BPMN pools usually read left to right, so a vertical first step is rarely where the user wants it. I want a second menu item, "Activity (right)", that builds exactly the same elements and relationships. It should put the activity one gap to the right of the StartLink's right edge, vertically centred on the StartLink.

I could copy the whole case block for the new text and change only the bounds. That would duplicate about thirty lines of element creation, which the paint path already partly repeats. A better way keeps the creation body untouched. I work out the target position before the switch, stack both labels on the same case, and make the bounds line read the precomputed position. A bool, toRight, compares the clicked text with "Activity (right)". ActivityX and ActivityY are then either the current below-position or the new right-hand position. Stacked case labels with no code between them are legal C#, so the single brace block stays where it is.

The magic numbers 1.22, 0.55 and 0.4 now feed a second computation. The vertical centring needs the activity height, and the right placement needs the gap. I pull them into three private constants, ActivityWidth, ActivityHeight and ActivityGap. The paint path creates the first activity with new RectangleD(X, Y + 0.4, 1.22, 0.55), and it switches to the same constants. Its values do not change, but the two creation paths can no longer drift apart in size.

On the menu side, the new item is added at index 1 with the same ToActivity image as index 0. I keep the existing "Activity" text and its index. The switch matches on text, and anything else that reads the menu probably relies on that item too. The guard that decides whether the menu is shown stays as it is. Both choices attach an activity, so once either is used, modelElement.Activities is no longer null and the menu is no longer offered, just as today.

Here is a worked example under the present lines. A StartLink with X = 2.0, Y = 1.0, Width = 0.3 and Height = 0.5 gives Y2 = 1.5. Choosing "Activity" places the activity at (2.0, 1.9), size 1.22 by 0.55. With the new lines, "Activity" still gives toRight false, so ActivityX = 2.0 and ActivityY = 1.5 + 0.4 = 1.9, which is the same rectangle. "Activity (right)" gives toRight true, ActivityX = 2.0 + 0.3 + 0.4 = 2.7, and ActivityY = 1.0 + 0.25 − 0.275 = 0.975. The new activity's vertical centre is 0.975 + 0.275 = 1.25, which matches the StartLink's centre.

There are edge cases. A StartLink near the top of its pool can give the right-placed activity a top above the StartLink's own top, since the activity is taller than the start shape. It stays inside the pool as long as the StartLink is at least about 0.025 below the pool's top. A StartLink near the pool's right edge can push the activity past that edge. Nested child shapes probably grow or clip according to the pool's own rules, as they already do when "Activity" is placed below a StartLink near the bottom. I am not adding clamping here. The transaction, rollback and commit handling around the switch is untouched. If the cast to Pools or the DesignerModel lookup fails, the whole creation is rolled back just as before, for either item.

The comments have to follow the code. The file header describes a one-item menu, and the summary of wMenu_ItemClicked says the activity is created below. The comment above the menu construction speaks of a single item at index 0. The comment above the switch says the single "Activity" item lands in the case. The comment above the bounds line gives the fixed 0.4 below. All of these become false and need rewording to mention both placements.

A test should pin three things down. "Activity" must give exactly the same rectangle as before: left edge X, top Y2 + 0.4, size 1.22 by 0.55. "Activity (right)" must give left X + Width + 0.4 with the vertical centres matching. The paint-driven first activity must keep its old bounds. Beyond that, both menu choices should produce one StartEventReferencesActivities link, one cnnStartToAct and one PoolsHasDesignerBPMNElements membership, so the only difference between them is position.

No caller outside this shape depends on the menu or on wMenu_ItemClicked. Both are private and are wired only inside StartLinkShape_Click. The constructors that the serializer, the import command and the diagram base use are unchanged, so nothing elsewhere needs adjusting.

@@ -2,8 +2,9 @@
  * Gives the StartLink shape its behavior on the diagram: clicks, a context menu, painting and
  * deletion. Clicking the shape body opens a documentation dialog through a global designer
  * service, then writes the returned text to the element the dialog names, with undo turned off.
- * Clicking the name label offers a one-item menu whose "Activity" choice builds an activity, its
- * shape, a connector and pool membership in one transaction. Each paint also checks the view's
+ * Clicking the name label offers a menu whose "Activity" choice builds an activity below the
+ * shape and whose "Activity (right)" choice builds it to the right; either way the activity, its
+ * shape, a connector and pool membership come in one transaction. Each paint also checks the view's
  * drag-drop target: a StartLink with Identity 0 is numbered and named, and a first activity is
  * created below it. Names are built from resource prefixes after the thread culture is set to
  * es-ES.
@@ -62,6 +63,11 @@
 
 		#region Custom code		
 
+		// Size of a new activity shape and the gap left between it and this shape.
+		private const double ActivityWidth = 1.22;
+		private const double ActivityHeight = 0.55;
+		private const double ActivityGap = 0.4;
+
 		public override void OnInitialize()
 		{
 
@@ -220,9 +226,12 @@
 					ContextMenuStrip wMenu = new ContextMenuStrip();
 					wMenu.Hide();
 					wMenu.Items.Clear();
-					// The menu has a single item at index 0, which gets the activity image below.
+					// Index 0 places the activity below this shape, index 1 to its right; both
+					// items show the activity image.
 					wMenu.Items.Add("Activity");
 					wMenu.Items[0].Image = new Bitmap(global::TeldeRa.Properties.Resource.ToActivity);
+					wMenu.Items.Add("Activity (right)");
+					wMenu.Items[1].Image = new Bitmap(global::TeldeRa.Properties.Resource.ToActivity);
 					wMenu.Show(Cursor.Position);
 					// Choosing the item runs wMenu_ItemClicked on this shape.
 					wMenu.ItemClicked += new ToolStripItemClickedEventHandler(wMenu_ItemClicked);
@@ -239,8 +248,9 @@
 			}
 		}
 		/// <summary>
-		/// Creates an activity below this StartLink, connects it and adds it to the pool shape that
-		/// holds this shape, all in one transaction.
+		/// Creates an activity below or to the right of this StartLink, depending on the chosen
+		/// item, connects it and adds it to the pool shape that holds this shape, all in one
+		/// transaction.
 		/// </summary>
 		private void wMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
@@ -263,14 +273,21 @@
 					double X = this.BoundingBox.Location.X;
 					double Y = this.BoundingBox.Location.Y;
 					// X is this shape's left edge and Y2 its bottom edge. For Y = 1.0 and Height =
-					// 0.5, Y2 = 1.5, so the activity's top is set to 1.9.
+					// 0.5, Y2 = 1.5, so an activity placed below gets its top at 1.9.
 					double Y2 = Y + this.BoundingBox.Height;
-
-					// ClickedItem.ToString returns the item's text, so the single "Activity" item
-					// lands in this case.
+					// For "Activity (right)" the activity starts ActivityGap past the right edge and
+					// is centred on this shape vertically. For X = 2.0, Width = 0.3 and the Y and
+					// Height above, its left is 2.7 and its top 0.975.
+					bool toRight = e.ClickedItem.ToString() == "Activity (right)";
+					double ActivityX = toRight ? X + this.BoundingBox.Width + ActivityGap : X;
+					double ActivityY = toRight ? Y + this.BoundingBox.Height / 2 - ActivityHeight / 2 : Y2 + ActivityGap;
+
+					// ClickedItem.ToString returns the item's text; both menu items land in the
+					// same case and differ only in the position worked out above.
 					switch (e.ClickedItem.ToString())
 					{
 						case "Activity":
+						case "Activity (right)":
 							{
 								cnnStartToAct cnnToAct = new cnnStartToAct(modelElement.Store, initialValues);
 								ActivityComShape ActivityForm = new ActivityComShape(modelElement.Store, initialValues);
@@ -303,9 +320,9 @@
 								new PoolsHasDesignerBPMNElements((Pools)((PresentationElement)(this.ParentShape)).ModelElement, Activity);
 
 								ActivityForm.IsExpanded = true;
-								// The size is fixed at 1.22 by 0.55, placed 0.4 below this shape's
-								// bottom edge.
-								ActivityForm.AbsoluteBounds = new RectangleD(X, Y2 + 0.4, 1.22, 0.55);
+								// The size is fixed at ActivityWidth by ActivityHeight, at the
+								// position chosen for the clicked item.
+								ActivityForm.AbsoluteBounds = new RectangleD(ActivityX, ActivityY, ActivityWidth, ActivityHeight);
 
 							}
 							break;
@@ -428,7 +445,7 @@
 							new PoolsHasDesignerBPMNElements((Pools)((PresentationElement)(e.View.InvokeDragDropTarget.ParentShape)).ModelElement, Activity);
 
 							ActivityForm.IsExpanded = true;
-							ActivityForm.AbsoluteBounds = new RectangleD(X, Y + 0.4, 1.22, 0.55);
+							ActivityForm.AbsoluteBounds = new RectangleD(X, Y + ActivityGap, ActivityWidth, ActivityHeight);
 							modelElementAct.Store.TransactionManager.CurrentTransaction.Commit();
 							modelElementAct = null;
 						}
